Once the pizza has been in the oven, the pizza shape's fade-in never stops. The routine that raises its alpha reschedules itself every 0.4 s with no end. Each time, it looks up objects and re-applies sprite collections and names. The alpha keeps climbing past 1 for the rest of the scene.

Both oven rounds start their own copy of this routine, and the copies share one alpha value, so the work doubles.

The shape should fade in once, from about half opacity to fully opaque, stop at 1, and never run twice in parallel.

The oven chain calls changePizzaShape once per oven round. The comment at its end already admits that the two rounds start two changeOpacity loops, and that both add to shapeAlpha. changeOpacity itself is documented as rescheduling itself with no exit. It adds its argument to shapeAlpha and waits 0.4 s. Then it reassigns the Mainbg and PizzaShape collections from bakePizza, calls SetSprite on both, applies the alpha, and finally starts a fresh copy of itself with 0.1. Nothing ever compares shapeAlpha with anything. The only thing that ends it is StopAllCoroutines in crossBtn or the object being destroyed.

That gives three concrete problems. The loop costs several GameObject.Find calls, two collection assignments and two SetSprite calls every 0.4 s for the whole rest of the scene, long after the visible effect is done. shapeAlpha drifts to 1.01, 1.11, 1.21 and onwards, so the value the field holds stops meaning anything. And when the second oven round starts a second loop, both loops add 0.1 to the same field every 0.4 s. Together they raise it twice as fast and repeat all the lookups twice.

Here is what I want instead. One fade starts at 0.5, gets its 0.01 nudge, swaps the sprites once, and then steps by 0.1 every 0.4 s until it is fully opaque. After that it ends. A second oven round must not start a parallel fade, and it should not restart a fade that has already finished.

I turn changeOpacity into a single coroutine with a loop instead of a self-restarting chain. The first part stays as it is: add value, wait 0.4 s, swap collections and sprite names, apply the alpha. After that a while loop runs as long as shapeAlpha is below 1. Each pass waits 0.4 s, raises the alpha by 0.1 through Mathf.Min so it lands exactly on 1, and re-applies only the colour. The sprite swap does not need repeating because nothing in the loop changes selectedShape's sprite. The opening addition also goes through Mathf.Min, so a call made when the value is already near 1 cannot overshoot.

To keep a second round from starting a parallel fade, I add a private bool, isShapeFading. changeOpacity sets it on its first line, which runs synchronously inside StartCoroutine, and clears it when the loop ends. In changePizzaShape the start is guarded so that a new fade begins only when none is running and shapeAlpha is still below 1. I considered keeping a Coroutine handle and stopping the old one before starting a new one. That would restart the sprite swap and the 0.4 s delay for no visible gain, and a plain flag matches how this class already gates its other sequences with pizzaBakingStarted and isCaptureStarted. The `shapeAlpha < 1f` part means that once the first fade completes, the second round leaves PizzaShape alone rather than re-running the swap.

crossBtn needs one more line. Its StopAllCoroutines can cut a running fade in half. The flag would then stay true and no later round could resume the fade, leaving the shape stuck at partial opacity. So right after StopAllCoroutines I clear isShapeFading. Since shapeAlpha is still below 1 in that case, the next changePizzaShape call resumes from the current value. The comment above StopAllCoroutines talks about "the changeOpacity loops" in the plural and needs rewording, as do the field comment on shapeAlpha and the comment at the end of changePizzaShape. The doc block on changeOpacity is rewritten to describe the bounded fade.

Worked through with numbers, under the present code the first round's loop shows 0.51 at 0.4 s, then 0.61, 0.71, 0.81, 0.91, and 1.01 at 2.4 s. It keeps going to 1.11 and beyond, and once the second round's loop joins, the field jumps by 0.2 per 0.4 s. Under the new code the first round shows 0.51 at 0.4 s, then 0.61, 0.71, 0.81, 0.91. At 2.4 s the step would reach about 1.01, which Mathf.Min turns into exactly 1, so the loop condition fails and the coroutine ends with the flag cleared. Up to full opacity the visible ramp is identical. By the time the second round's changePizzaShape runs, shapeAlpha is 1 and nothing new starts.

Float accumulation is harmless here. After 0.5 plus 0.01 plus five additions of 0.1 the sum may sit slightly above or below 1.01, but either way the Min clamp lands on 1 and the comparison with 1f ends the loop. If crossBtn interrupts the fade at, say, 0.71, the next round adds 0.01 to get 0.72, swaps the sprites again and climbs in 0.1 steps to 1. If the cheese branch in changePizzaShape delays the start by 0.7 s, that changes nothing about the fade itself.

The oven chain, the cheese melting and the tongue latch are not touched. Callers that press crossBtn keep getting the same panel reset, and nothing public changes its signature. A test should drive both oven rounds and check three things: PizzaShape's alpha settles at exactly 1, shapeAlpha never exceeds 1, and no changeOpacity work continues afterwards. A second check should press crossBtn during a fade and confirm that the next round finishes it.

@@ -47,9 +47,13 @@
 	private string sauceTypes="circle";
 	private int selectedItem=1,selectedSauce=1,selectedShape=1,frameCount;
 	/// <summary>
-	/// Shared by every running changeOpacity loop, so two loops raise it twice as fast.
+	/// Alpha of PizzaShape, raised by changeOpacity from 0.5 and never past 1.
 	/// </summary>
 	private float shapeAlpha=0.5f;
+	/// <summary>
+	/// True while a changeOpacity fade runs, so a second oven round does not start another.
+	/// </summary>
+	private bool isShapeFading;
 	/// <summary>
 	/// Next suffix for spawned objects, post-incremented, so the first is "item1" or "custom1".
 	/// </summary>
@@ -348,10 +352,12 @@
 		iTween.MoveTo(GameObject.Find("next"),iTween.Hash("y",-3.85f,"islocal",true,"easeType",iTween.EaseType.easeInOutBounce,"time",0.1f));
 		iTween.MoveTo(GameObject.Find("prev"),iTween.Hash("y",-3.85f,"islocal",true,"easeType",iTween.EaseType.easeInOutBounce,"time",0.1f));
 		isDialogueDisable=true;
-		// StopAllCoroutines stops every coroutine of this component, including enable, the
-		// changeOpacity loops and the baking timers; if enable is cut short, isTongue stays true
-		// and Update starts no further licks.
+		// StopAllCoroutines stops every coroutine of this component, including enable, a running
+		// changeOpacity fade and the baking timers; if enable is cut short, isTongue stays true
+		// and Update starts no further licks. A cut fade is released so the next oven round can
+		// finish it.
 		StopAllCoroutines();
+		isShapeFading=false;
 			for (int k=0; k<dialgues.Length; k++) {
 				// Panels snap back to their hidden spot at y 9.49 and are deactivated;
 				// btnSelectionnnnn reactivates the chosen one.
@@ -483,17 +489,20 @@
 				cheese.GetComponent<tk2dSprite>().SortingOrder=15;
 			}
 		}
-			// Each run starts its own changeOpacity loop; the two oven rounds start two, and both
-			// add to shapeAlpha.
-			StartCoroutine (changeOpacity (0.01f));
-	}
-	/// <summary>
-	/// This coroutine reschedules itself with no exit, so it runs every 0.4 s until
-	/// StopAllCoroutines (crossBtn) or the object is destroyed. shapeAlpha starts at 0.5: the first
-	/// pass sets alpha 0.51, then 0.61, 0.71 and so on, rising past 1.
+			// Only one fade runs at a time, and none starts once the shape is fully opaque, so the
+			// second oven round normally leaves the finished fade alone.
+			if (!isShapeFading && shapeAlpha < 1f) {
+				StartCoroutine (changeOpacity (0.01f));
+			}
+	}
+	/// <summary>
+	/// Fades PizzaShape in once. shapeAlpha starts at 0.5: after 0.4 s the sprites are swapped and
+	/// alpha 0.51 is applied, then every 0.4 s it rises by 0.1 (0.61, 0.71 and so on) until it is
+	/// clamped to 1, where the coroutine ends. isShapeFading is set while it runs.
 	/// </summary>
 	private IEnumerator changeOpacity(float value){
-		shapeAlpha+=value;
+		isShapeFading=true;
+		shapeAlpha=Mathf.Min(shapeAlpha+value,1f);
 		yield return new WaitForSeconds (0.4f);
 			GameObject.Find ("Mainbg").GetComponent<tk2dSprite> ().Collection = GameObject.Find("bakePizza").GetComponent<tk2dSprite>().Collection;
 			GameObject.Find ("PizzaShape").GetComponent<tk2dSprite> ().Collection = GameObject.Find("bakePizza").GetComponent<tk2dSprite>().Collection;
@@ -501,7 +510,13 @@
 				GameObject.Find ("PizzaShape").GetComponent<tk2dSprite> ().SetSprite ("shape" + selectedShape + "1");
 				GameObject.Find ("Mainbg").GetComponent<tk2dSprite> ().SetSprite ("bg");
 			GameObject.Find ("PizzaShape").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, shapeAlpha);
-			StartCoroutine (changeOpacity (0.1f));
+		// Only the colour changes from here on; the sprites were swapped once above.
+		while (shapeAlpha < 1f) {
+			yield return new WaitForSeconds (0.4f);
+			shapeAlpha=Mathf.Min(shapeAlpha+0.1f,1f);
+			GameObject.Find ("PizzaShape").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, shapeAlpha);
+		}
+		isShapeFading=false;
 	}
 	public void replayBtnPressed(){
 		GameManager.Instance.Arrcount=8;
